The map area loaded around the viewport always extends by the same fixed margins. Code that needs a wider preload, or only the visible part, cannot ask for it. Let the creator of a load choose how far both queries reach; by default they should cover today's area.

Both queries in somefunc widen the viewport by constants from WorldMapHelper: PIXELS_AREA_X and PIXELS_AREA_Y for pixel objects, NUM_TILES_X and NUM_TILES_Y for complex ones. The constructor takes nothing and only registers the instance, so one particular load cannot reach further or less far. Changing the constants would affect every load at once, and probably other code that reads them.

I give the constructor an optional integer, areaScale, that multiplies all four margins. One factor keeps the pixel and tile areas growing together; separate margins in pixels and tiles would let a caller widen one and forget the other. An integer also leaves the tile arithmetic free of new rounding, whereas a fractional factor would need a rounding rule. It belongs in the constructor because the value is then fixed before the coroutine takes its first step. WorldMapHelper creates the object with no arguments and starts somefunc straight away, and that call still compiles and gets a factor of 1.

With the horizontal tile margin of 7 used in the existing comment and a map 100 tiles wide, a viewport from 20 to 80 loads columns 13 to 87 today, and still does at scale 1. At scale 2 the margin is 14 and the range becomes 6 to 94. A viewport from 3 to 95 gives 0 to 99 at scale 1 because both ends are clamped; at scale 0 it gives exactly 3 to 95. The clamps keep their comparisons, so a large factor on a small map simply ends at the map edges. The pixel bounds have no clamp here, and I leave that alone.

Zero is a sensible request for the viewport alone, but a negative factor would shrink the area inside the visible part, so the constructor rejects it with ArgumentOutOfRangeException. That check comes before the registration, so a refused object never replaces the one in areaIsUpdatedResult. The comment on the tile bounds has to say that its example holds for scale 1. A test should pin the bounds passed to both queries at scales 0, 1 and 2, clamping at both edges, and that a negative value leaves areaIsUpdatedResult untouched.

@@ -18,8 +18,16 @@
         public List<WorldMapObject> complexObjectsInArea;
         public List<WorldMapObject> pixelObjectsInArea;
 
-        public GetMapStaticData()
+        private readonly int _areaScale;
+
+        /// <summary>
+        /// areaScale multiplies the margins loaded around the viewport: 1 gives the normal margins,
+        /// 0 loads the viewport alone.
+        /// </summary>
+        public GetMapStaticData(int areaScale = 1)
         {
+            if (areaScale < 0) throw new ArgumentOutOfRangeException("areaScale");
+            _areaScale = areaScale;
             WorldMapHelper.areaIsUpdatedResult = this;
         }
 
@@ -67,21 +75,23 @@
             yield return true;
 
             Rectangle pixelRect = ScreenHelper.MapViewport;
-            // Widens the pixel viewport by PIXELS_AREA_X and PIXELS_AREA_Y on every side; the
+            // Widens the pixel viewport by PIXELS_AREA_X and PIXELS_AREA_Y times _areaScale; the
             // vertical bounds use the absolute values of top and bottom.
-            pixelObjectsInArea = DatabaseMapHelper.getMapPixelObjects(pixelRect.left - WorldMapHelper.PIXELS_AREA_X, pixelRect.right + WorldMapHelper.PIXELS_AREA_X, Math.Abs(pixelRect.top) - WorldMapHelper.PIXELS_AREA_Y, Math.Abs(pixelRect.bottom) + WorldMapHelper.PIXELS_AREA_Y);
+            pixelObjectsInArea = DatabaseMapHelper.getMapPixelObjects(pixelRect.left - WorldMapHelper.PIXELS_AREA_X * _areaScale, pixelRect.right + WorldMapHelper.PIXELS_AREA_X * _areaScale, Math.Abs(pixelRect.top) - WorldMapHelper.PIXELS_AREA_Y * _areaScale, Math.Abs(pixelRect.bottom) + WorldMapHelper.PIXELS_AREA_Y * _areaScale);
             _pixelReady = true;
 
             yield return true;
 
             Rectangle tileRect = ScreenHelper.TailViewport;
-            // Tile bounds are the tile viewport widened by NUM_TILES_X and NUM_TILES_Y and clamped
-            // to 0..mapTileSize-1. Example: left 3 gives 3-7=-4, clamped to 0; right 95 on a map
+            var marginX = WorldMapHelper.NUM_TILES_X * _areaScale;
+            var marginY = WorldMapHelper.NUM_TILES_Y * _areaScale;
+            // Tile bounds are the tile viewport widened by marginX and marginY and clamped to
+            // 0..mapTileSize-1. Example at scale 1: left 3 gives 3-7=-4, clamped to 0; right 95 on a map
             // 100 tiles wide gives 102, clamped to 99.
-            var startX = (int)tileRect.left - WorldMapHelper.NUM_TILES_X < 0 ? 0 : (int)tileRect.left - WorldMapHelper.NUM_TILES_X;
-            var endX = (int)tileRect.right + WorldMapHelper.NUM_TILES_X >= WorldMap.mapTileSize.x ? WorldMap.mapTileSize.x - 1 : (int)tileRect.right + WorldMapHelper.NUM_TILES_X;
-            var startY = (int)tileRect.top - WorldMapHelper.NUM_TILES_Y < 0 ? 0 : (int)tileRect.top - WorldMapHelper.NUM_TILES_Y;
-            var endY = (int)tileRect.bottom + WorldMapHelper.NUM_TILES_Y >= WorldMap.mapTileSize.y ? WorldMap.mapTileSize.y - 1 : (int)tileRect.bottom + WorldMapHelper.NUM_TILES_Y;
+            var startX = (int)tileRect.left - marginX < 0 ? 0 : (int)tileRect.left - marginX;
+            var endX = (int)tileRect.right + marginX >= WorldMap.mapTileSize.x ? WorldMap.mapTileSize.x - 1 : (int)tileRect.right + marginX;
+            var startY = (int)tileRect.top - marginY < 0 ? 0 : (int)tileRect.top - marginY;
+            var endY = (int)tileRect.bottom + marginY >= WorldMap.mapTileSize.y ? WorldMap.mapTileSize.y - 1 : (int)tileRect.bottom + marginY;
             complexObjectsInArea = DatabaseMapHelper.getMapComplexObjects(startX, startY, endX, endY);
             
             _complexReady = true;
